Every inventory page is reachable from the first moment, and the only way to hold one back is to take it out of the arrays, which renumbers the pages other scripts check by index. I want pages that can be locked by index, in the Inspector and from other scripts during play. Arrow and page-action moves should pass over a locked page, clicking its tab should do nothing, and its title should look dimmer. If the current page is locked, the window should quietly turn to the next open page. With nothing locked, everything behaves as now.

The window treats its pages as a plain ring. InventoryMove takes currentPage, steps it down or up by one, and wraps at 0 and at pageTab.Length - 1. Btn_Tab_InventoryMove writes whatever index it receives straight into currentPage. Neither asks whether the page should be reachable, because nothing in the data can express that. A game that wants to introduce a page later has no state to set here.

The obvious workaround is to leave the page out of pageTab until it is wanted. That shifts the indices, and the index is public through inventoryPage. InventoryEquipmentPage compares inventoryPage with 2, so taking out page 0 or 1 would make that comparison point at a different page. The numbering has to stay fixed, and the lock has to be a separate fact about each index.

So I keep the three parallel arrays as they are and add a fourth, a serialized bool array indexed like pageTab. An index with no entry counts as open. That rule matters for existing scenes: they have no saved value for the new field, so it is an empty array and locks nothing. It also spares a designer from filling in every slot just to lock one page. I start the field as an empty array so that a component added from code does not begin with null.

I consider folding title, underline, tab and lock into one serializable entry per page, which would be tidier. It would also drop the references already assigned to titleText, titleUnderLineImage and pageTab in every scene that has this component. That is too high a price for a lock flag, so a fourth array in the same style is the better fit.

The stepping logic becomes one search that takes a direction of -1 or 1, starts from currentPage, wraps at both ends and returns the first page that is not locked. It makes at most pageTab.Length steps, so the last candidate is the page it started from. If even that one is locked, it returns currentPage unchanged. The bound guarantees that a fully locked window cannot hang the frame, and the fallback gives it a defined answer: stay where you are.

Take four tabs with page 2 locked and currentPage at 1. Under the present lines a right move finds that 1 is not the last index, increments, and lands on 2. Under the new lines the search tries 2, sees the lock, tries 3 and returns 3. With no locks the first candidate is always accepted, so the result is 2, the same as today.

The wrap needs the same check. With three tabs, page 2 locked and currentPage at 0, a left move today gives 2. The new search steps to -1, wraps to 2, rejects it, and returns 1. Without the lock it stops at 2, which matches the example in the comment the branch carries now. I move that example to the search, since the arithmetic lives there afterwards.

InventoryMove keeps its KeyCode parameter and its two comparisons against leftMoveKey and rightMoveKey. Passing a direction would be cleaner, but it would pull the configured keys into a change that is about locks. Both branches simply assign the result of the search, and the TitleSelect call that follows runs as before.

A click on a tab is different from an arrow move. The player names a specific page, so sliding on to a neighbour would be surprising. I return before currentPage is touched, so neither TitleSelect nor PageSelect runs and the click has no effect at all. The lock query answers false for any index outside its array, so a bad index still goes on to the existing lines and fails there as it does now. The remark about the missing range check therefore stays true.

The player also needs to see why the tab does not respond. TitleReset already gives every unselected title white at .6 alpha, and it is the one loop that visits all titles. I choose the alpha there: .25 for a locked page and .6 otherwise. The underline needs no special case, since it is switched off for all of them in the same loop.

Locking at run time needs a public method, and it has to deal with the page being looked at. If a script locks the current page, leaving it on screen would contradict the lock, so the window moves to the next open page on the right. The method first returns if the state is already what is asked for. It then grows the array if the index lies past its end and stores the value. A negative index that is asked to be locked fails on the array access, which I find acceptable for a caller's mistake. After storing, it restyles the titles and shows the current tab again, so an unlocked title brightens at once.

That refresh should not go through PageSelect. PageSelect probably carries the click feedback for page changes, and a script locking a page is not a click, least of all while the panel is hidden. The refresh therefore calls TitleSelect, clears the tabs through PageReset and activates the current one directly. It also settles one awkward case: if every page was locked and one is opened again, the current page is still locked, so the search finds the newly open one and the window goes there.

The Inspector can also lock the page that currentPage starts on, and no method call happens then. The open branch of OnOffInventoryUI is the right moment to catch it, after the refusal check for other running UI has passed. I run the same refresh there, but only when the lock array has entries. Today opening does not restyle the titles or tabs in that branch, and a scene with no lock data should keep exactly that. The locks themselves are not stored anywhere by this class, so whichever script knows the player's progress would have to set them again after a load.

Tests should pin down the right and left skips with the values above, including the wrap, and an ignored click that leaves inventoryPage as it was. They should lock the current page and expect the next open index, lock every page and expect no movement, then unlock one and expect the window to land on it. One case should lock the starting page through the serialized array and open the window. The unlocked cases matter just as much: existing assertions expect inventoryPage to be 1, 2 and 0, and they should hold without any change.

@@ -4,8 +4,10 @@
  * every frame. Opening is refused while the option menu is up or another UI is running. When the
  * window opens, it plays a sound, enables the InternalUI action map, disables equipment abilities
  * and turns off game input; closing reverses these and hides the item text. Page changes wrap
- * around, restyle every title and show only the chosen tab. titleText and titleUnderLineImage are
- * looped over pageTab's length, so they need at least as many entries.
+ * around, pass over locked pages, restyle every title and show only the chosen tab. Pages are
+ * locked by index, in the Inspector or through SetPageLocked, and keep their index while locked.
+ * titleText and titleUnderLineImage are looped over pageTab's length, so they need at least as
+ * many entries; lockedPage may be shorter.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
     [Header("Data")]
     [SerializeField] private int currentPage;
+    // Indexed like pageTab. A page without an entry is open, so an empty array locks nothing.
+    [SerializeField] private bool[] lockedPage = new bool[0];
 
     [Header("Setting")]
     [SerializeField] private KeyCode leftMoveKey = KeyCode.Q;
@@ -30,6 +34,76 @@
     #region Property
 
     public int inventoryPage => currentPage;
+
+    #endregion
+    #region PageLock
+
+    /// <summary>
+    /// True while the page is held back. Any index without an entry in lockedPage counts as open.
+    /// </summary>
+    /// <param name="_pageIndex"></param>
+    public bool IsPageLocked(int _pageIndex)
+    {
+        return _pageIndex >= 0 && _pageIndex < lockedPage.Length && lockedPage[_pageIndex];
+    }
+
+    /// <summary>
+    /// Locks or unlocks a page. Locking the current page turns to the next open one.
+    /// </summary>
+    /// <param name="_pageIndex"></param>
+    /// <param name="_isLocked"></param>
+    public void SetPageLocked(int _pageIndex, bool _isLocked)
+    {
+        if (IsPageLocked(_pageIndex) == _isLocked)
+            return;
+
+        // Only reached when locking, because a page past the end already counts as open.
+        if (_pageIndex >= lockedPage.Length)
+            System.Array.Resize(ref lockedPage, _pageIndex + 1);
+
+        lockedPage[_pageIndex] = _isLocked;
+        ApplyPageLock();
+    }
+
+    /// <summary>
+    /// Leaves the current page if it is locked, then restyles the titles and shows the tab. Does
+    /// not use PageSelect, because no click sound should play when the player pressed nothing.
+    /// </summary>
+    private void ApplyPageLock()
+    {
+        if (IsPageLocked(currentPage) is true)
+            currentPage = FindOpenPage(1);
+
+        TitleSelect(currentPage);
+        PageReset();
+        pageTab[currentPage].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the nearest open page in one direction: -1 for left, 1 for right. Returns the current
+    /// page when every page is locked.
+    /// </summary>
+    /// <param name="_step"></param>
+    private int FindOpenPage(int _step)
+    {
+        int page = currentPage;
+
+        // One full round at most; the last step comes back to the current page.
+        for (int i = 0; i < pageTab.Length; i++)
+        {
+            // Example with 3 open tabs: moving left from 0 gives 2, and moving right from 2 gives 0.
+            page += _step;
+            if (page < 0)
+                page = pageTab.Length - 1;
+            else if (page >= pageTab.Length)
+                page = 0;
+
+            if (IsPageLocked(page) is false)
+                return page;
+        }
+
+        return currentPage;
+    }
 
     #endregion
     #region LifeCycle
@@ -82,6 +156,11 @@
 
             // 어빌리티 비활성화
             SingletonBehaviour<EquipmentManager>.Instance.Ability.AllEquipmentEnabled(false);
+
+            // The Inspector can lock pages, even the starting one, without SetPageLocked being
+            // called, so the locks are applied here before the panel is shown.
+            if (lockedPage.Length > 0)
+                ApplyPageLock();
         }
         else
         {
@@ -109,6 +188,10 @@
     /// <param name="_pageIndex"></param>
     public void Btn_Tab_InventoryMove(int _pageIndex)
     {
+        // A locked tab ignores the click: the page stays and no sound plays.
+        if (IsPageLocked(_pageIndex) is true)
+            return;
+
         // No range check: _pageIndex must be a valid index into all three arrays.
         currentPage = _pageIndex;
         TitleSelect(currentPage);
@@ -131,21 +214,10 @@
     {
         // Q버튼 눌렀을 경우 : 왼쪽
         if (_keycode == leftMoveKey)
-        {
-            // Example with 3 tabs: moving left from 0 gives 2, and moving right from 2 gives 0.
-            if (currentPage == 0)
-                currentPage = pageTab.Length - 1;
-            else
-                currentPage--;
-        }
+            currentPage = FindOpenPage(-1);
         // E버튼 눌렀을 경우 : 오른쪽
         else if (_keycode == rightMoveKey)
-        {
-            if (currentPage == pageTab.Length - 1)
-                currentPage = 0;
-            else
-                currentPage++;
-        }
+            currentPage = FindOpenPage(1);
 
         // These run even if the key matched neither branch, which only reapplies the current page.
         TitleSelect(currentPage);
@@ -175,8 +247,9 @@
         // Bounded by pageTab.Length, not by the lengths of the two title arrays.
         for (int i = 0; i < pageTab.Length; i++)
         {
-            // 문구 연회색으로 활성화
-            titleText[i].GetComponent<TMPro.TextMeshProUGUI>().color = new Vector4(1f, 1f, 1f, .6f);
+            // 문구 연회색으로 활성화, 잠긴 탭은 더 흐리게
+            float alpha = IsPageLocked(i) ? .25f : .6f;
+            titleText[i].GetComponent<TMPro.TextMeshProUGUI>().color = new Vector4(1f, 1f, 1f, alpha);
             // 밑줄 비활성화
             titleUnderLineImage[i].gameObject.SetActive(false);
         }
